When a scene appears or disappears, every UI group on a transition controller starts in the same frame. A screen with a header, a list and a footer can only move as one block. Designers should be able to set a pause in the inspector between one listed object and the next, separately for show and hide, and have the hide run in the opposite order if they wish. Groups on the same object should still start together. The animating state must cover the whole sequence, and a show overtaken by leaving must neither keep starting groups nor end that state early. Existing scenes must play as before.

Both hooks have the same shape today. OnAppearScene optionally waits for _appearTimeDelta, then runs through _targetGroupInterfaces, calls PlayShowAnimation on each enabled group, remembers the longest returned duration and waits that long. OnDisappearScene does the same with PlayHideAnimation and adds _disappearTimeDelta to the wait. No yield sits inside either loop, so all the groups start in one frame. The only timing controls are a delay before the whole show and an offset at the end of the whole hide.

That leaves no way to let one element follow another. A cascade could be faked by building a different lead-in into each group's own animation, but then the order of a screen would be spread over many components, and changing the rhythm would mean touching all of them. The controller already knows the list and owns the wait, so the spacing belongs here.

I want two serialized intervals, because a show is often leisurely and a hide brisk, plus a switch that reverses the hide. Both intervals default to 0 and the switch to false. Scenes saved without these values should pick up the defaults, and with an interval of 0 the loops never yield between groups, so the starts still share one frame and the wait is still the longest duration.

The first real question is what the interval separates. The comment in Awake says that one object can contribute several groups, for example a fade and a slide on the same panel. Spacing those apart would tear a single element's motion in two, which is hardly what someone listing objects in the inspector means. So the pause falls between objects, and groups that share a game object start together. The scan goes object by object, so groups of one object are neighbours, and comparing a group with the one started before it is enough.

The comparison needs a game object, and ITransitionUIGroup probably offers none. The groups come from GetComponents<Component>, so casting back to Component is safe. I put the test in a small static method that checks the interval first, then whether anything has started yet, and only then looks at the objects. With an interval of 0 the game objects are never touched, which keeps the default path as close to the present one as possible.

Disabled groups must not cost time. If the middle of three objects has its show animation switched off, a pause on its behalf would look like a stutter. The loop therefore skips a disabled group before it considers the pause, and only a group that really plays becomes the previous one. The first group that plays never waits for the interval; a delay ahead of the whole show remains the job of _appearTimeDelta.

The final wait has to change as well, since the longest duration no longer says when everything is finished. I keep a running remaining time instead. Each pause takes the interval off it, never going below zero, and each started group raises it to its own duration if that is longer. After the last start it holds exactly what is still left to play. The alternative, summing start offsets and taking the largest end time, gives the same figure but then needs the elapsed pauses subtracted at the end.

Take two objects whose shows last 0.3 and 0.5 seconds. Today both start together and the hook waits 0.5. With an interval of 0.2, the first starts, 0.2 passes, its remaining time falls to 0.1, and the second raises it to 0.5, so the whole takes about 0.7. If the durations are 0.8 and 0.2 instead, the remaining time is 0.6 after the pause and the second group does not raise it, so the total stays at about 0.8. Simply adding the pauses to the longest duration would give 1.0 there, which is too long.

For the hide, _disappearTimeDelta keeps its meaning and is applied once, after the last group has started. Two hides of 0.5 seconds with an interval of 0.1 and a delta of -0.2 give a pause of 0.1 and then a wait of 0.3, so the hook moves on about 0.2 before the last hide ends. Because the delta never shortens a pause, even a strongly negative value cannot prevent a group from starting. If the sum is 0 or less, only the closing single frame is waited, as now.

Pauses between starts open a hole that matters less today. If the scene is left while the show is still pausing, the show would wake up and start more groups on top of the running hide. A milder form already exists: a show that is overtaken wakes from its wait and sets _animating to false although the hide is still playing. With a 0.5 second show and a 0.5 second hide beginning 0.4 seconds into it, the flag drops 0.1 seconds into the hide. Whether the transition manager can overlap the hooks that way still has to be checked, but the controller should not depend on it.

A running number settles this. OnAppearScene and OnDisappearScene each take a new number at the start, OnExitScene advances it too, and a sequence that wakes from a pause with an outdated number stops. At the very end it clears _animating only if the number is still its own. In the example above the show holds 1 while the field reads 2, so the flag stays true until the hide is done. An overtaken show also stops if it is still in the _appearTimeDelta wait, where today it would go on to start every group. Stopping coroutines explicitly is not an option, since the hooks hand out enumerators and somebody else runs them.

I considered one shared coroutine for both directions. It would save some repetition, but the hooks would then yield a nested enumerator, and when the outer one resumes depends on how the hooks are driven. At the default settings I want the same sequence of yields as now, so the loops stay inside the hooks. They also differ in the method they call, the interval and the order.

Groups waiting for their turn need no extra preparation for the show: Awake puts each enabled group in its start pose with ReadyShow, and it stays there until it plays. A hide that overtakes a half-finished show will call PlayHideAnimation on groups that were never shown. That is already possible when leaving falls into the initial delay, but how each group copes with it is worth a look. Reversing walks the list from its end, so groups of one object are also called in reverse, though still in the same frame.

Tests should use fake groups that record their start time and return fixed durations. They should pin down that zero intervals start everything in one frame in list order, that groups on one object share a start, that a disabled object adds no pause, and that 0.3 and 0.5 with an interval of 0.2 keep animating true for about 0.7 seconds. Two more matter: the reversed hide starts with the last object, and a hide begun in the middle of a show stops further shows and keeps animating true until its own end.

@@ -3,8 +3,10 @@
  * scene-transition coroutine hooks, but only for transition types listed in
  * _targetTransitionTypes. Awake collects the groups, checks the current transition type, and if it
  * matches puts each enabled group in its start pose with ReadyShow. OnAppearScene and
- * OnDisappearScene start all the groups at once and wait for the longest returned duration. The
- * animating flag stays true during that wait.
+ * OnDisappearScene start the groups in list order, with an optional interval between one object and
+ * the next (0 starts them all at once), and wait until the animations still running are over. The
+ * hide can run through the list backwards. The animating flag stays true during the whole sequence,
+ * and a sequence that is overtaken by a later one stops without touching that flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,29 @@
         [Range(0f, 5f)]
         private float _appearTimeDelta = 0f;
         /// <summary>
+        /// Seconds between the show starts of one object and the next; 0 starts all at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float _appearInterval = 0f;
+        /// <summary>
         /// Added to the hide wait; a negative value lets the coroutine end before the slowest hide
         /// has finished.
         /// </summary>
         [SerializeField]
         [Range(-5f, 5f)]
         private float _disappearTimeDelta = 0f;
+        /// <summary>
+        /// Seconds between the hide starts of one object and the next; 0 starts all at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float _disappearInterval = 0f;
+        /// <summary>
+        /// Hides the last listed object first.
+        /// </summary>
+        [SerializeField]
+        private bool _reverseDisappearOrder = false;
         [SerializeField]
         private TransitionType[] _targetTransitionTypes = new TransitionType[1];
         [SerializeField]
@@ -35,6 +54,10 @@
 
         private bool _animationFlag;
         private List<ITransitionUIGroup> _targetGroupInterfaces;
+        /// <summary>
+        /// Number of the latest sequence. A coroutine holding an older number has been overtaken.
+        /// </summary>
+        private int _playId;
 
         private bool _animating;
         public bool animating
@@ -62,7 +85,8 @@
             foreach (var obj in _transitionUIGroupObjects)
             {
                 // Every component on each object is checked, so one object can contribute several
-                // groups.
+                // groups. They end up next to each other in the list, which NeedsInterval relies
+                // on to start them together.
                 var components = obj.GetComponents<Component>();
                 foreach (var c in components)
                 {
@@ -94,6 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// True if a pause belongs between the group started last and the next one. Groups on the
+        /// same object start together, and nothing is waited before the first group.
+        /// </summary>
+        private static bool NeedsInterval(ITransitionUIGroup previous, ITransitionUIGroup next, float interval)
+        {
+            if (interval <= 0 || previous == null)
+            {
+                return false;
+            }
+
+            // The groups are collected from components, so the casts always succeed.
+            return ((Component)previous).gameObject != ((Component)next).gameObject;
+        }
+
         public IEnumerator OnEnterScene()
         {
             _animating = false;
@@ -102,6 +141,7 @@
 
         public IEnumerator OnAppearScene()
         {
+            var playId = ++_playId;
             _animating = false;
 
             if (!_animationFlag)
@@ -114,35 +154,54 @@
             if (_appearTimeDelta > 0)
             {
                 yield return new WaitForSeconds(_appearTimeDelta);
-            }
-
-            // The groups run in parallel, so the wait is the longest duration rather than the sum.
-            // Example: durations 0.3 and 0.5 give a 0.5 s wait.
-            float maxDuration = 0;
+                if (playId != _playId)
+                {
+                    yield break;
+                }
+            }
+
+            // The groups overlap, so only the time still left to play is tracked, not the sum.
+            // Example: durations 0.3 and 0.5 give a 0.5 s wait without an interval. With an
+            // interval of 0.2 they take 0.2 s plus a 0.5 s wait.
+            float remaining = 0;
+            ITransitionUIGroup previous = null;
             foreach (var i in _targetGroupInterfaces)
             {
-                if (i.IsShowAnimationEnabled())
-                {
-                    var duration = i.PlayShowAnimation();
-                    if (maxDuration < duration)
-                    {
-                        maxDuration = duration;
-                    }
-                }
-            }
-
-            if (maxDuration > 0)
-            {
-                yield return new WaitForSeconds(maxDuration);
+                if (!i.IsShowAnimationEnabled())
+                {
+                    continue;
+                }
+
+                if (NeedsInterval(previous, i, _appearInterval))
+                {
+                    yield return new WaitForSeconds(_appearInterval);
+                    if (playId != _playId)
+                    {
+                        yield break;
+                    }
+                    remaining = Mathf.Max(0f, remaining - _appearInterval);
+                }
+
+                previous = i;
+                remaining = Mathf.Max(remaining, i.PlayShowAnimation());
+            }
+
+            if (remaining > 0)
+            {
+                yield return new WaitForSeconds(remaining);
             }
 
             yield return null;
 
-            _animating = false;
+            if (playId == _playId)
+            {
+                _animating = false;
+            }
         }
 
         public IEnumerator OnDisappearScene()
         {
+            var playId = ++_playId;
             _animating = false;
 
             // Recomputed here instead of reusing the value from Awake, so the transition type
@@ -161,33 +220,50 @@
 
             _animating = true;
 
-            float maxDuration = 0;
-            foreach (var i in _targetGroupInterfaces)
-            {
-                if (i.IsHideAnimationEnabled())
-                {
-                    var duration = i.PlayHideAnimation();
-                    if (maxDuration < duration)
-                    {
-                        maxDuration = duration;
-                    }
-                }
-            }
-
-            // Example: a longest hide of 0.5 with a delta of -0.2 waits 0.3 s. If the sum is 0 or
-            // less, only the single frame below is waited.
-            if ((maxDuration + _disappearTimeDelta) > 0)
-            {
-                yield return new WaitForSeconds(maxDuration + _disappearTimeDelta);
+            float remaining = 0;
+            ITransitionUIGroup previous = null;
+            int count = _targetGroupInterfaces.Count;
+            for (int n = 0; n < count; n++)
+            {
+                var i = _targetGroupInterfaces[_reverseDisappearOrder ? count - 1 - n : n];
+                if (!i.IsHideAnimationEnabled())
+                {
+                    continue;
+                }
+
+                if (NeedsInterval(previous, i, _disappearInterval))
+                {
+                    yield return new WaitForSeconds(_disappearInterval);
+                    if (playId != _playId)
+                    {
+                        yield break;
+                    }
+                    remaining = Mathf.Max(0f, remaining - _disappearInterval);
+                }
+
+                previous = i;
+                remaining = Mathf.Max(remaining, i.PlayHideAnimation());
+            }
+
+            // The delta applies once, after the last group has started. Example: 0.5 left to play
+            // with a delta of -0.2 waits 0.3 s. If the sum is 0 or less, only the single frame
+            // below is waited.
+            if ((remaining + _disappearTimeDelta) > 0)
+            {
+                yield return new WaitForSeconds(remaining + _disappearTimeDelta);
             }
 
             yield return null;
 
-            _animating = false;
+            if (playId == _playId)
+            {
+                _animating = false;
+            }
         }
 
         public IEnumerator OnExitScene()
         {
+            _playId++;
             _animating = false;
             yield break;
         }
